The session and engagement times kept in PlayerPrefs are trusted blindly. If a stored time no longer parses, for example after the device's regional settings change, setPlayerSession and loadPlayerEngagement throw on every call. If it lies in the future, because the clock was once ahead, early-session spins and the daily rating reset are held back until that date passes. Such a time should be treated like a missing one: replaced with the current time, with no spins granted and no rating reset on that call. Usable times must behave as today, and the stored format must not change.

Both setPlayerSession and loadPlayerEngagement follow the same pattern. They write the current UTC time if the key is missing, then pass the stored string to DateTime.Parse and measure the elapsed time. The only state they repair is a missing key. A key that exists but holds a useless value passes the HasKey check and goes straight into the parse or the subtraction.

There are two ways for a value to be useless. First, DateTime.UtcNow.ToString() formats with the current culture, and DateTime.Parse reads with whatever culture is current later. If the player changes the device's region between two runs, the string may no longer parse. Second, the value may parse to a moment that has not happened yet. A device clock that was ahead when the stamp was written and has since been corrected does this, and so does a culture whose calendar counts years differently.

Take "25/12/2024 10:00:00", written under a British culture and read under a US one. There is no month 25, so the present DateTime.Parse throws a FormatException in setPlayerSession. Because the key exists, HasKey never rewrites it, and the next call throws again. Player.cs calls setPlayerSession right after setReturningUser, so the exception probably disturbs player loading as well. With the new code, TryParse returns false, the key is overwritten with the current time, and that same time becomes lastSession. The elapsed time is then near zero, the TotalHours >= 4 check is false, and the next call finds a readable value.

Now take a stamp one year ahead of the corrected clock. Today it parses without trouble, but the subtraction gives about minus 8760 hours, so the four-hour check stays false for a year and then four hours more. The daily reset is stuck in the same way, because it waits for a full day after the last incentive. With the new code, the stored <= now test fails, the key is restamped, and the four-hour wait starts from the present moment. A stamp from five hours ago passes every test and is returned as stored, so it still gives five hours and satisfies the check.

I put the rule into one private helper, loadTimestamp, because three keys need exactly the same treatment and the missing-key case is just another form of "no usable time". The existing HasKey blocks then have nothing left to do and can go. Falling back to the current time matches what these methods already do on a first run. The other choice, treating a bad value as very old, would grant spins or wipe the rating on the strength of a value that says nothing.

Writing the stamps in an invariant format would attack the culture problem at its source, but it would change what is stored on players' devices, and existing values would still need a tolerant reader. I therefore leave the written format alone. One limit remains: a string such as "03/04/2024 10:00:00" parses under both cultures but means different days. If the misread day is in the past, it is still accepted, as it is today.

The future test needs no tolerance. ToString() drops the fraction of a second, so a stamp just written is never later than the clock that produced it. If the clock is nudged back a few seconds, the stamp moves to the current time, which costs the player only those seconds. In loadPlayerEngagement the rating is still read from PlayerPrefs as before, so replacing a bad incentive time keeps the rating and lets a reset happen one full day later. The header comment says every stored value has to round-trip through DateTime.Parse, which will no longer be true, so it needs new wording, as does the first-run comment in setPlayerSession.

A test should store an unparseable string and then a future time under each of the three keys. It should check that the call does not throw, that the key then holds a current time, and that earlySessionSpins and engagementRating are unaffected. It should also cover a missing key, plus a session stamp five hours old that still earns the early-session spins.

@@ -3,8 +3,9 @@
  * knobs, spin counters for early sessions and recent purchases, an engagement rating persisted in
  * PlayerPrefs, and a precog flag. Session and returning-user calls set the counters, and
  * advancePrecog checks them when its countdown from 25 runs out before it may turn precog on.
- * resetPrecog clears the flag. Timestamps are stored as DateTime strings and parsed back, so each
- * stored value has to round-trip through DateTime.Parse.
+ * resetPrecog clears the flag. Timestamps are stored as DateTime strings in the current culture and
+ * read back through loadTimestamp, which replaces a missing, unreadable or future value with the
+ * current time.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,28 @@
 	
 	////////////////////////////////////////
 
+	/// <summary>
+	/// Returns the UTC time stored under key. A value that is missing, does not parse (the culture
+	/// may have changed since it was written) or lies in the future (the clock may have been set
+	/// back) is replaced with the current time, which is then returned.
+	/// </summary>
+	static private DateTime loadTimestamp( string key )
+	{
+		DateTime now = DateTime.UtcNow;
+		DateTime stored;
+		
+		if (PlayerPrefs.HasKey(key)
+			&& DateTime.TryParse(PlayerPrefs.GetString(key), out stored)
+			&& stored <= now
+			)
+		{
+			return stored;
+		}
+		
+		PlayerPrefs.SetString(key, now.ToString());
+		return now;
+	}
+
 	static public void setReturningUser(System.TimeSpan timeSinceLastLogin)
 	{
 		// Eight or more days away, for example 8.5 TotalDays, turns on the wheel boost and sets 30
@@ -71,14 +94,9 @@
 	
 	static public void setPlayerSession()
 	{
-		if (!PlayerPrefs.HasKey("player_last_session"))
-		{
-			PlayerPrefs.SetString("player_last_session", DateTime.UtcNow.ToString());
-		}
-		
-		// On the first run the key was just written with the current time, so the difference is
-		// near zero and no early-session spins are granted.
-		DateTime lastSession = DateTime.Parse(PlayerPrefs.GetString("player_last_session"));
+		// On the first run, or when the stored time is unusable, this is the current time, so the
+		// difference is near zero and no early-session spins are granted.
+		DateTime lastSession = loadTimestamp("player_last_session");
 		
 		if (DateTime.UtcNow.Subtract(lastSession).TotalHours >= 4)
 		{
@@ -89,20 +107,10 @@
 
 	static public void loadPlayerEngagement()
 	{	
-		if (!PlayerPrefs.HasKey("player_last_engaged"))
-		{
-			PlayerPrefs.SetString("player_last_engaged", DateTime.UtcNow.ToString());
-		}
-		
-		if (!PlayerPrefs.HasKey("player_last_incentive"))
-		{
-			PlayerPrefs.SetString("player_last_incentive", DateTime.UtcNow.ToString());
-		}
-		
 		engagementRating = PlayerPrefs.GetInt("player_engagement_rating", 0);
 		
-		DateTime lastEngaged = DateTime.Parse(PlayerPrefs.GetString("player_last_engaged"));
-		DateTime lastIncentive = DateTime.Parse(PlayerPrefs.GetString("player_last_incentive"));
+		DateTime lastEngaged = loadTimestamp("player_last_engaged");
+		DateTime lastIncentive = loadTimestamp("player_last_incentive");
 		
 		// Days counts whole days only, so 23 hours after the last incentive does nothing; after a
 		// full day the rating resets to 0 and the incentive time is restamped.
